The grid and background key test only looks at the display after both G and B have been pressed, so it cannot tell which key did what. It should pin down each key's own effect, and that the grid's toolbar toggle comes back on with the grid.

The test presses G and then B, and only afterwards asserts that neither the grid nor the background is shown. It then presses both again and asserts that both are back. Its comment says each key toggles one display, but nothing is read between the two presses, so that claim goes unchecked. The toolbar toggle is read once, while the grid is hidden, and never after the grid returns.

Two faulty bindings show the gap. If G toggled the background and B the grid, the present assertions would still see both hidden after the first pair and both shown after the second. The toggle would also read false at the one point where it is examined. If G toggled both and B did nothing, the result would be the same. With a check after every key, the swapped binding fails on the first G with "first G: grid expected False, got True". The double toggle passes the grid check there and fails on the background, which is expected to be True and is False.

I want the two flags compared separately, with a message naming the key press, because a combined boolean does not say which display is wrong. Five points in the test need the same pair of comparisons, so a small assertion helper alongside the Near helpers suits the file better than ten inline assertions. Keeping the order G, B, G, B is enough: it passes through grid off alone, both off, background off alone, and both on, so no further key presses are needed.

The toggle is best read where it is read now, after B, and once more at the end, when the grid is back. I leave it out of the per-key helper because the toolbar probably refreshes on a frame, and whether it has caught up right after G still has to be checked. The closing assertion that the engine loop recorded no exception stays, and every state asserted today is still asserted.

@@ -79,6 +79,14 @@
         {
             // Scalars are equal when their absolute difference is under the tolerance.
             Assert.True(Mathf.Abs(expected - actual) < tolerance, what + ": expected " + expected + ", got " + actual);
+        }
+
+        /// <summary>Checks the grid and the background one by one, so a key that changes the wrong one is named.</summary>
+        private static void AssertShown(bool grid, bool background, string after)
+        {
+            GraphicsManager graphics = GraphicsManager.GetInstance();
+            Assert.True(graphics.ShowGrid == grid, after + ": grid expected " + grid + ", got " + graphics.ShowGrid);
+            Assert.True(graphics.ShowBackground == background, after + ": background expected " + background + ", got " + graphics.ShowBackground);
         }
 
         [Fact]
@@ -399,19 +407,21 @@
         public void GridAndBackgroundAreShownAndHiddenByTheirKeys()
         {
             using var session = Open();
-            GraphicsManager graphics = GraphicsManager.GetInstance();
-            Assert.True(graphics.ShowGrid && graphics.ShowBackground);
-
-            // G and B each toggle one display: the grid and the background. The grid's toolbar
-            // toggle must follow the grid.
+            AssertShown(true, true, "at opening");
+
+            // G must change only the grid and B only the background, so both are checked after
+            // each key. The grid's toolbar toggle must follow the grid, off and on again.
             session.Host.Do("key G");
+            AssertShown(false, true, "first G");
             session.Host.Do("key B");
-            Assert.False(graphics.ShowGrid || graphics.ShowBackground);
+            AssertShown(false, false, "first B");
             Assert.False(UIMainController.Instance.GetToggleState(ToggleName.ShowGrid));
 
             session.Host.Do("key G");
+            AssertShown(true, false, "second G");
             session.Host.Do("key B");
-            Assert.True(graphics.ShowGrid && graphics.ShowBackground);
+            AssertShown(true, true, "second B");
+            Assert.True(UIMainController.Instance.GetToggleState(ToggleName.ShowGrid));
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
